The login check state can wait forever. After it sends the login or registration request, it only leaves once a reply callback sets the result. If the reply never comes back, the player sits on the check state with no error and no way forward. The same happens when the state is entered without a login type. That case sends nothing at all.

The state should give up after a bounded wait, about 20 seconds by default, and the limit should be adjustable or switchable off. A timed-out check should look like a failed one: the usual error box, then back to the account screen. Replies that arrive too late must not change the session afterwards. Entering with no login type should go straight back instead of hanging.

The state has one result field, m_CheckType. Enter resets it to LOGIN_STATE_NONE and sends request 10008 or 10006 depending on m_NowLoginType. CheckTransitions returns now_state_id until a callback sets the field to SUCCESS or FAILD. Nothing else ever moves the field away from NONE. The machine therefore leaves only when NetManager invokes one of the two callbacks.

The comment in Enter states the second gap plainly. With m_NowLoginType at LOGIN_NOW_NONE, no request goes out, m_CheckType stays NONE, and "the state never transitions". The login logic sets m_NowLoginType to ACCOUNT or REGISTER before switching states. The constructor still starts it at NONE, though, and nothing in this class resets it, so one missed assignment is enough to freeze the login flow.

The network layer probably reports some transport failures through b_Success being false. I do not want the state's progress to rest on that alone. A dropped reply, a callback that is never delivered, or a reply the layer silently discards all leave the player stuck.

I want the state itself to bound its wait. I will add a public float m_ReplyTimeout, defaulting to 20 seconds, where zero or less means "wait without limit". Callers that want the old behaviour can turn the limit off. The existing call sites assign only m_NowLoginType, so they compile unchanged and get the new limit by default. That is the point of the task.

To measure the wait, I record Time.realtimeSinceStartup in a new m_SendTime during Enter, just before the request is sent. I could accumulate the fTime passed to Update instead. However, the state only passes fTime on to base.Update today, and I would have to guess whether it is a delta or a total. UnityEngine is already imported, and the real-time clock does not depend on how the machine drives Update or on the time scale. The check goes at the top of CheckTransitions, which the state machine polls each tick. When m_CheckType is still NONE and IsReplyTimedOut is true, I call CKNetError.

Reusing CKNetError gives the timeout exactly the failure behaviour the state already has. It sets the session's m_LoginType back to LOGIN_TYPE_NO, sets m_CheckType to FAILD, and shows the message box for text 2850. The rest of the same CheckTransitions call then sees FAILD and returns LOGIN_ACCOUNT_REGISTER_LOGIN. I considered a separate timeout message. That would need a new text id I cannot verify exists, and to the player a lost reply is a network error anyway.

The harder part is what happens when the reply arrives after the state has given up. Today SetSuccessData would still write m_LoginAccountId and m_LoginAccountKey into LoginManager and set SUCCESS. A late failure would pop a second error box. Worse, the player may already have re-entered the check with new credentials. A stale reply from the first attempt could then settle the second attempt with the wrong account. Checking only that m_CheckType is NONE does not help in that case, because the new visit has reset it to NONE.

So I add m_RequestSerial. Enter increments it, and each send captures the current value in a local before sending. The callbacks become lambdas that forward packet, b_Success and the captured serial to CKCheckLogin_Login or CKCheckLogin_Register. Those methods gain an int nSerial parameter. Both are private and only used here, so nobody else depends on their signatures. Each begins by asking IsCurrentReply(nSerial). That is true only when the serial matches the current one and m_CheckType is still NONE, and the callback returns otherwise. The second condition covers a late reply inside the same visit after a timeout. The first covers replies from an earlier visit. The request ids 10008 and 10006 and the message bodies stay exactly as they are, so nothing changes on the wire.

For the unset login type, Enter gains a final else that sets m_CheckType to LOGIN_STATE_FAILD directly. I do not route this through CKNetError. No request was made, so a network error box would mislead. It would also clear m_LoginType, which this visit never set. The next CheckTransitions returns LOGIN_ACCOUNT_REGISTER_LOGIN, which lets the player retry from a screen that can choose a type. The comment above the branch has to change, since the state no longer "never transitions".

Two comments also become wrong once a timeout exists. The summary on m_CheckType says it stays NONE while the reply is outstanding and keeps the machine here. I rewrite it to mention the timeout. The Enter comment is rewritten as described. The comments on the callbacks and on CKNetError stay true as written: the callbacks still cast the body the same way, and CKNetError still clears the login type and flags failure.

Ordering matters for a layer that might invoke the callback synchronously inside SendHttp. Enter resets m_CheckType, bumps the serial and records m_SendTime before calling CheckLoginAccount or CheckLoginRegister. Those capture the serial before calling SendHttp. An immediate callback therefore sees a matching serial and a NONE result, and it is accepted as before.

Here is a concrete run with the default limit. Suppose Enter runs at a real time of 100.0 with LOGIN_NOW_ACCOUNT and the server never answers. Under the present code, CheckTransitions returns now_state_id at 119.9, at 120.0 and forever after. Under the new code it returns now_state_id at 119.9. At 120.0 the elapsed time is 20.0, which meets the limit with >=, so CKNetError runs and the call returns LOGIN_ACCOUNT_REGISTER_LOGIN. Suppose the login reply then turns up at 125.0 with serial 1. IsCurrentReply sees FAILD, or serial 2 if the player has already re-entered, so LoginManager keeps its values and no second box appears. With m_ReplyTimeout set to 0, IsReplyTimedOut always returns false and the timing behaves as it does today.

A second example: entering with m_NowLoginType still at LOGIN_NOW_NONE. Today nothing is sent and the state is stuck. Afterwards the else branch sets FAILD, and the first CheckTransitions returns LOGIN_ACCOUNT_REGISTER_LOGIN without showing a box or touching m_LoginType.

Tests should pin several things down. A check with no reply must leave the state once the limit passes, and not before. A non-positive limit must never time out. A success reply delivered after a timeout must leave m_LoginAccountId and m_LoginAccountKey untouched. A reply carrying an older serial must be ignored after re-entry, while a prompt reply, synchronous or not, still produces SUCCESS or FAILD exactly as now. Entering with LOGIN_NOW_NONE must fail at once.

@@ -34,12 +34,30 @@
 
 		/// <summary>
 		/// Result of the pending request. It stays NONE while the reply is outstanding, so
-		/// CheckTransitions keeps the machine in this state.
+		/// CheckTransitions keeps the machine in this state until the reply arrives or
+		/// m_ReplyTimeout runs out.
 		/// </summary>
 		private LoginLogic.LoginState m_CheckType = LoginLogic.LoginState.LOGIN_STATE_NONE;
 
 		public LoginLogic.CheckLoginType m_NowLoginType = LoginLogic.CheckLoginType.LOGIN_NOW_NONE;
 
+		/// <summary>
+		/// Seconds to wait for the reply to the pending request before it is treated as failed.
+		/// Zero or less waits without limit.
+		/// </summary>
+		public float m_ReplyTimeout = 20f;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup when the current request was sent.
+		/// </summary>
+		private float m_SendTime = 0f;
+
+		/// <summary>
+		/// Increased on every Enter. Each request carries the value it was sent with, so that a
+		/// reply belonging to an earlier visit, or arriving after a timeout, is ignored.
+		/// </summary>
+		private int m_RequestSerial = 0;
+
 		
 
 		public LoginCheck( StateID id, FSMControl machine )
@@ -54,9 +72,52 @@
 
 		
 
+		/// <summary>
+		/// True once the pending request has waited at least m_ReplyTimeout seconds.
+		/// </summary>
+		private bool IsReplyTimedOut()
+
+		{
+
+			if (this.m_ReplyTimeout <= 0f)
+
+			{
+
+				return false;
+
+			}
+
+			return Time.realtimeSinceStartup - this.m_SendTime >= this.m_ReplyTimeout;
+
+		}
+
+		
+
+		/// <summary>
+		/// True if a reply tagged with nSerial belongs to the request this visit is still waiting on.
+		/// </summary>
+		private bool IsCurrentReply(int nSerial)
+
+		{
+
+			return nSerial == this.m_RequestSerial && this.m_CheckType == LoginLogic.LoginState.LOGIN_STATE_NONE;
+
+		}
+
+		
+
 		public override StateID CheckTransitions()
 
 		{
+
+			// A reply that never arrives is handled like a failed one.
+			if (this.m_CheckType == LoginLogic.LoginState.LOGIN_STATE_NONE && IsReplyTimedOut())
+
+			{
+
+				CKNetError();
+
+			}
 
 			if (this.m_CheckType == LoginLogic.LoginState.LOGIN_STATE_FAILD)
 
@@ -90,8 +151,13 @@
 			// transition before the new reply arrives.
 			this.m_CheckType = LoginLogic.LoginState.LOGIN_STATE_NONE;
 
-			// If m_NowLoginType is neither ACCOUNT nor REGISTER, no request is sent, m_CheckType
-			// stays NONE and the state never transitions.
+			// A new serial makes any reply still on its way from an earlier visit stale.
+			this.m_RequestSerial++;
+
+			this.m_SendTime = Time.realtimeSinceStartup;
+
+			// If m_NowLoginType is neither ACCOUNT nor REGISTER, no request is sent and the state
+			// fails at once instead of waiting for a reply that will never come.
 			if (this.m_NowLoginType == LoginLogic.CheckLoginType.LOGIN_NOW_ACCOUNT)
 
 			{
@@ -105,6 +171,14 @@
 			{
 
 				CheckLoginRegister(LoginManager.getInstance().m_AccountName, LoginManager.getInstance().m_Password);	
+
+			}
+
+			else
+
+			{
+
+				this.m_CheckType = LoginLogic.LoginState.LOGIN_STATE_FAILD;
 
 			}
 
@@ -154,7 +228,9 @@
 			// back to LOGIN_TYPE_NO on failure.
 			LoginManager.getInstance().m_LoginType = LoginManager.LoginType.LOGIN_TYPE_ACCOUNT;
 
-			NetManager.instance.SendHttp(10008, msg, CKCheckLogin_Login, true);
+			int nSerial = this.m_RequestSerial;
+
+			NetManager.instance.SendHttp(10008, msg, (packet, b_Success) => CKCheckLogin_Login(packet, b_Success, nSerial), true);
 
 		}
 
@@ -176,7 +252,9 @@
 
 			LoginManager.getInstance().m_LoginType = LoginManager.LoginType.LOGIN_TYPE_ACCOUNT;
 
-			NetManager.instance.SendHttp(10006, msg, CKCheckLogin_Register, true);
+			int nSerial = this.m_RequestSerial;
+
+			NetManager.instance.SendHttp(10006, msg, (packet, b_Success) => CKCheckLogin_Register(packet, b_Success, nSerial), true);
 
 		}
 
@@ -186,9 +264,17 @@
 		/// Callback for request 10008. The body is cast directly to SCLogin, so this relies on the
 		/// reply carrying that type.
 		/// </summary>
-		private void CKCheckLogin_Login(Packet packet, bool b_Success)
-
-		{
+		private void CKCheckLogin_Login(Packet packet, bool b_Success, int nSerial)
+
+		{
+
+			if (IsCurrentReply(nSerial) == false)
+
+			{
+
+				return;
+
+			}
 
 			if (b_Success == true)
 
@@ -222,9 +308,17 @@
 		/// Callback for request 10006, which mirrors the login callback but casts the body to
 		/// SCRegister.
 		/// </summary>
-		private void CKCheckLogin_Register(Packet packet, bool b_Success)
-
-		{
+		private void CKCheckLogin_Register(Packet packet, bool b_Success, int nSerial)
+
+		{
+
+			if (IsCurrentReply(nSerial) == false)
+
+			{
+
+				return;
+
+			}
 
 			if (b_Success == true)
 
